The browser control loses track of what it was asked to show. Refreshing after HTML has been loaded goes to whichever URL was opened earlier, or to no URL at all, instead of showing that HTML again. Pages, HTML and scripts requested before the inner web view exists are dropped silently, leaving an empty control. Refresh should bring back the latest requested content, whether URL or HTML, and should not navigate anywhere when nothing was requested. Early requests should take effect once the view is ready, with scripts running after their page has loaded.

The control has two ways to receive content, and only one of them leaves a trace. Navigate(Uri) stores its argument in _webUrl before it forwards to webView. LoadHtmlContent builds a data address from the HTML and hands it straight to webView.Navigate, so _webUrl keeps whatever it held before. RefreshControl then ends with Navigate(_webUrl), and its own comment admits that HTML is not recorded there.

Take LoadHtmlContent("<p>a b</p>") on a fresh control. The view gets data:text/html;charset=utf-8,%3Cp%3Ea%20b%3C%2Fp%3E while _webUrl stays null. RefreshControl refreshes the view and then calls Navigate(null), which passes null on to webView.Navigate. That probably throws and ends in an error box. If an address A was opened before the HTML, the refresh is quieter but just as wrong: the user sees A instead of the HTML.

The second gap is timing. LoadHtmlContent, Navigate(Uri) and RunScript all return at once when webView is null. The control already reckons with that state, since its event wiring waits for Loaded and retries once through the dispatcher. The commands do not wait. A request made too early is gone, and neither the caller nor the user is told.

This matters because callers do work in that order. The login form creates the control, subscribes to OnAddressChangeEvent and navigates to its authorize address, and the visualization code uses both LoadHtmlContent and RunScript on the same control. If the view is late in such a case, the result is an empty panel. I cannot say from this code how often that happens, but the outcome is bad enough that I don't want to rely on luck.

Both gaps have the same root: the control does not remember the latest requested content as such. So I make _webUrl mean exactly that. The HTML is already turned into a Uri, and storing this Uri is enough to show the same document again. A separate field for raw HTML would need a rule for which of the two fields wins, and every reader would have to apply it. The cost is that the encoded text stays in memory until the next request replaces it, which I accept.

LoadHtmlContent and Navigate(Uri) now both end in one private method, RequestContent. It records the address, drops scripts held for earlier content, and marks the content as pending if webView is null; otherwise it navigates right away. I do not let LoadHtmlContent call the public Navigate, because that method is an override in a class that other controls derive from, and a derived version would suddenly start receiving data addresses from HTML loads.

The replay belongs at the end of AssignEvents, after both navigation handlers are attached. That order is essential: a held page that started loading earlier could finish before NavigationCompleted has a listener, and then neither the address event nor the held scripts would follow. Both paths through Loaded, the direct one and the dispatcher retry, go through AssignEvents, so one call covers them.

AssignEvents can also run again when the control is put back into the visual tree. ReplayPendingRequests therefore clears _isContentPending before it navigates, so a second Loaded does not load the page twice. It also runs scripts immediately only when _webUrl is null, meaning no content was ever requested. If there is a page, its scripts stay in the queue until WebView_NavigationCompleted, even if Loaded fires again in between.

Consider address A requested without a view, followed by RunScript("x()"). Today both calls return and nothing ever appears. With the new lines, _webUrl is A, _isContentPending is true and the queue holds one script. When the handlers are attached, A is loaded, and when it completes x() runs once, after the scrollbar handling and before OnAddressChangeEvent is raised. If a second address B is requested before the view exists, only B is loaded and x() is discarded, because it was meant for A.

I deliberately do not hold scripts in general while a page is loading. It is tempting, but it would delay calls that reach the view immediately today, and a load that never completes would hold them forever. So RunScript only queues when webView is null or held content has not been started yet. One consequence is that a script sent directly during that first replayed load can run ahead of the held ones, which I find better than changing the normal case.

RefreshControl keeps its existing sequence of refreshing the view, refreshing the control and navigating, but it navigates only if _webUrl is set. It also returns early while content is pending, since that content is about to load anyway and navigating at that point would throw away its scripts. A refresh during the replayed load still drops scripts that are waiting, by the same rule as any new request. Where a refresh used to go back to A after HTML was shown, it now shows the HTML, and that is the point of the change.

Error reporting keeps its pattern. The replay has its own try block, because a failure there happens inside the Loaded handling and not in the caller's method. Held scripts go through RunScript one by one, so a failing script is reported and the next one still runs. One small difference is visible: if LoadHtmlContent cannot build its address, for instance because it is given null, the error now appears even without a view, where the call used to return before reaching that point.

Two limits remain. If webView is still null after the single retry, the requests simply stay held, and the queue is only emptied by a new content request. It also still has to be checked whether the view reports a completed navigation of its own, such as a blank start page, before the replayed one; in that case held scripts would run too early. Comparing the completed address with _webUrl would not be a sound cure, since a redirect changes the address. The comment at the top of the file needs new wording as well, because it says that every command checks for a null webView and forwards the call.

Tests should pin down the refresh first: HTML only, HTML after an address, an address after HTML, and nothing requested, where no navigation may follow. For the early requests I would check that only the last content is loaded, that scripts run in call order after completion, that scripts without content run as soon as the view is ready, and that a repeated Loaded replays nothing. A last case should confirm that with a view present, RunScript still reaches it immediately.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NativeWebView (webView) as a WPF browser control. Every navigation command checks the
- * disposed flag and a null webView, forwards the call, and reports exceptions through
- * InfoBoxWPF.ShowError unless the control is already disposed. The navigation handlers are
+ * disposed flag, forwards the call to webView, and reports exceptions through
+ * InfoBoxWPF.ShowError unless the control is already disposed. While webView does not exist yet,
+ * the last requested URL or HTML and the scripts that follow it are held and replayed once it is
+ * there; the other commands do nothing until then. The navigation handlers are
  * attached on Loaded. They keep IsLoading up to date and raise OnAddressChangeEvent with the
  * request URL. On macOS, OAuth-like URLs are also reported early, when navigation starts. Dispose
  * sets the flag first, so afterward every member returns a default or does nothing.
@@ -18,8 +20,24 @@
 public partial class WebViewBrowserControlWPF : WebBrowserControlBaseWPF
 {
     private bool   _isLoading;
-    private Uri    _webUrl;
     private bool   _isDisposed;
+
+    /// <summary>
+    /// The content requested last: the URL passed to Navigate, or the data URL built from the HTML
+    /// passed to LoadHtmlContent. Null until something has been requested.
+    /// </summary>
+    private Uri _webUrl;
+
+    /// <summary>
+    /// True while _webUrl was requested without a webView and has not been loaded yet.
+    /// </summary>
+    private bool _isContentPending;
+
+    /// <summary>
+    /// Scripts requested before webView could take them, in call order.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string> _pendingScripts =
+        new System.Collections.Generic.Queue<string>();
 
     /// <summary>
     /// Read once at construction; decides whether the early OAuth address report runs.
@@ -116,6 +134,63 @@
         UnassignEvents();
         webView.NavigationStarted += WebView_NavigationStarting;
         webView.NavigationCompleted += WebView_NavigationCompleted;
+
+        // Only now can the completion of a replayed page be noticed.
+        ReplayPendingRequests();
+    }
+
+    /// <summary>
+    /// Records the content to show and loads it, or holds it until webView exists.
+    /// </summary>
+    private void RequestContent(Uri url)
+    {
+        // The URL is remembered before navigating so that RefreshControl can load it again.
+        _webUrl = url;
+
+        // Scripts still held were meant for the content that is replaced here.
+        _pendingScripts.Clear();
+
+        _isContentPending = webView == null;
+        if (_isContentPending) return;
+
+        webView.Navigate(url);
+    }
+
+    /// <summary>
+    /// Carries out what was requested before webView existed. Does nothing when called again.
+    /// </summary>
+    private void ReplayPendingRequests()
+    {
+        try
+        {
+            if (_isContentPending)
+            {
+                // The held scripts belong to this page and wait for its NavigationCompleted.
+                _isContentPending = false;
+                webView.Navigate(_webUrl);
+            }
+            else if (_webUrl == null)
+            {
+                // No content was requested, so there is no page to wait for.
+                RunPendingScripts();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!_isDisposed)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+        }
+    }
+
+    private void RunPendingScripts()
+    {
+        // RunScript reports its own errors, so one failing script does not stop the next.
+        while (_pendingScripts.Count > 0)
+        {
+            RunScript(_pendingScripts.Dequeue());
+        }
     }
 
     private void UnassignEvents()
@@ -193,6 +268,7 @@
         _isLoading = false;
 
         HandleWebBrowserScrollBar();
+        RunPendingScripts();
 
         if (e.Request != null)
         {
@@ -234,11 +310,11 @@
     {
         try
         {
-            if (_isDisposed || webView == null) return;
+            if (_isDisposed) return;
             
             // Encode the HTML content to avoid issues with special characters
             string url = "data:text/html;charset=utf-8," + Uri.EscapeDataString(htmlContent);
-            webView?.Navigate(new Uri(url));
+            RequestContent(new Uri(url));
         }
         catch (Exception ex)
         {
@@ -301,10 +377,8 @@
     {
         try
         {
-            if (_isDisposed || webView == null) return;
-            // The URL is remembered before navigating so that RefreshControl can load it again.
-            _webUrl = url;
-            webView.Navigate(url);
+            if (_isDisposed) return;
+            RequestContent(url);
         }
         catch (Exception ex)
         {
@@ -325,8 +399,16 @@
     {
         try
         {
-            if (_isDisposed || webView == null) return;
-            webView?.InvokeScript(text);
+            if (_isDisposed) return;
+
+            if (webView == null || _isContentPending)
+            {
+                // The page this script is meant for has not been started yet.
+                _pendingScripts.Enqueue(text);
+                return;
+            }
+
+            webView.InvokeScript(text);
         }
         catch (Exception ex)
         {
@@ -341,12 +423,15 @@
     {
         try
         {
-            if (_isDisposed || webView == null) return;
+            // Pending content is about to be loaded anyway, together with its scripts.
+            if (_isDisposed || webView == null || _isContentPending) return;
             webView?.Refresh();
             this.Refresh();
-            // Navigates again to the last URL that was passed to Navigate(Uri). HTML loaded with
-            // LoadHtmlContent is not recorded there.
-            Navigate(_webUrl);
+            // Shows the content requested last again, whether it was a URL or HTML.
+            if (_webUrl != null)
+            {
+                Navigate(_webUrl);
+            }
         }
         catch (Exception ex)
         {
